On the self-made stock check bill page, an operator who holds only the modify right gets contradictory answers. The server-side check counts that right towards viewing and accepts a draft save, yet the flags bound to the page report LimitSetting_VIEW as false, and none of them says that a draft may be saved. The page can therefore hide things this operator is entitled to use. LimitSetting_VIEW should be true for the view or the modify right, and a new LimitSetting_SAVEDRAFT key should report whether drafts may be saved. The other five keys, and what the check permits, stay as they are.

This class answers the same question in two ways. Invoke decides whether an operation goes ahead, and DataBind hands the page a list of flags so it can decide what to offer. Both read LimitSetting, but they don't combine the rights in the same way, and an operator with an unusual set of rights falls into the gap.

The operator that matters holds LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY and nothing else. For viewing, the last argument to IsVisit is the view right or the modify right, so it is true here. For SaveDraft, Invoke returns the base bill right or the modify right, which is also true. DataBind copies the raw rights instead: LimitSetting_VIEW comes out false, LimitSetting_BILL comes out false, and only LimitSetting_MODIFY is true. The page is told that viewing is off for someone whose modify right the check has just accepted for viewing.

Saving a draft has a slightly different problem. No key stands for it at all. A page that wants to know has to rebuild the rule from LimitSetting_BILL and LimitSetting_MODIFY, or go by LimitSetting_BILL alone and get it wrong for the modify-only operator. Whichever the page does today, the rule belongs on this side, next to the check that enforces it.

The cause is that the combined rules are written inline in Invoke and nowhere else, so DataBind has nothing to share. I could simply repeat the two expressions in DataBind, but that leaves two copies that can drift apart again in the same way. I prefer to give each rule one home, HasViewRight and HasSaveDraftRight, and have both methods ask there. They stay private, since nothing outside the class needs them, and I keep them as instance methods like the rest of the class.

I also consider widening LimitSetting_BILL so that it is true for the modify right, which would avoid a new key. I decide against it. That key carries the base bill right, the one also passed to IsVisit on its own, and the page probably uses it for more than draft saving, so a wider meaning could switch on things that have nothing to do with drafts. A separate LimitSetting_SAVEDRAFT says exactly one thing. LimitSetting_VIEW is different: its name already promises an answer about viewing, and the present answer disagrees with the rule beside it, so correcting it in place is right.

Worked through with values: with modify true and the other rights false, DataBind today gives VIEW false and no draft entry; afterwards it gives VIEW true and SAVEDRAFT true, with BILL still false and MODIFY still true. With only the view right, VIEW is true before and after, and SAVEDRAFT is false, which matches what Invoke returns for SaveDraft. With only the base bill right, VIEW stays false and SAVEDRAFT is true. With no rights at all, both are false.

Invoke itself must not change its answers. The two helpers hold the same operands in the same order as the expressions they replace, so IsVisit receives the same last argument and SaveDraft returns the same value. The SeePage request that guards the page controller therefore gets what it gets now. One limit is worth keeping in mind: IsVisit also takes the bill id and the base right, so LimitSetting_VIEW describes the operator's view right and not the full verdict on a particular bill. I word the comment on the helper accordingly.

Two comments have to follow. The header says DataBind exposes six flags, and the comment inside DataBind speaks of six key names; both become seven, and both should say that the view and draft flags follow combined rules while the other five are plain rights. On the page side, anything already reading LimitSetting_VIEW picks up the corrected value by itself. The draft key only helps once the page reads it, so whatever controls the save-draft button there still has to be checked and probably pointed at LimitSetting_SAVEDRAFT.

A test should pin the agreement between the two methods. For each combination of the base, view and modify rights, the SAVEDRAFT flag should equal what Invoke returns for SaveDraft, and the VIEW flag should be true exactly when the view or the modify right is held. The modify-only case deserves its own named test, because it is the one that goes wrong today. A last check should confirm that the BILL, PRINT, EXPORT, MODIFY and DELETE keys still carry their single rights.

@@ -2,7 +2,9 @@
  * Decides access to the self-made stock check bill page and its actions. Invoke casts the
  * requested limit to SelfMadeCheckBillPagePowerItem and maps it to LimitSetting flags. Viewing the
  * page goes through IsVisit with the bill id from the page parameters, and any unlisted item is
- * denied. DataBind exposes the six flags to the page under fixed keys.
+ * denied. DataBind exposes seven flags to the page under fixed keys. Five of them are plain
+ * LimitSetting rights; the view and save-draft flags follow the same combined rules that Invoke
+ * uses, so the modify right alone turns both of them on.
  */
 namespace TelriDor.Web.Manufacture.SelfMade.SelfMadeCheck
 {
@@ -40,12 +42,11 @@
                     "Bill_SelfMadeStockCheckIndex",
                     LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL,
                     true,
-                    LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_VIEW || LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY);
+                    HasViewRight());
             }
             if (limitItem == SelfMadeCheckBillPagePowerItem.SaveDraft)
             {
-                // Saving a draft needs either the base bill right or the modify right.
-                return LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL || LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY;
+                return HasSaveDraftRight();
             }
             if (limitItem == SelfMadeCheckBillPagePowerItem.Modify)
             {
@@ -68,20 +69,50 @@
         }
 
         /// <summary>
+        /// 是否有查看权限
+        /// </summary>
+        /// <returns></returns>
+        private bool HasViewRight()
+        {
+            // The modify right includes viewing, because a bill has to be opened before it can be
+            // changed. Invoke passes this value on to IsVisit, which also looks at the bill itself;
+            // DataBind reports it to the page as the view flag.
+            return LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_VIEW
+                || LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY;
+        }
+
+        /// <summary>
+        /// 是否有保存草稿权限
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSaveDraftRight()
+        {
+            // Saving a draft needs either the base bill right or the modify right. Invoke and
+            // DataBind both ask here, so the page flag always matches the check.
+            return LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL
+                || LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY;
+        }
+
+        /// <summary>
         /// 绑定
         /// </summary>
         /// <param name="controller"></param>
         /// <returns></returns>
         public BinderLimitList DataBind(IPageController controller)
         {
-            // The page reads the flags under these six key names.
+            // The page reads the flags under these seven key names. BILL, PRINT, EXPORT, MODIFY and
+            // DELETE each carry a single right. VIEW and SAVEDRAFT carry the combined rules that
+            // Invoke applies.
             var list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL);
             list.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_PRINT);
             list.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_EXPORT);
             list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_MODIFY);
-            list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_VIEW);
+            // True for the modify right as well, even when the view right is not granted.
+            list.AddItems("LimitSetting_VIEW", HasViewRight());
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADESTOCKCHECK_BILL_DELETE);
+            // Kept apart from LimitSetting_BILL, which stays the base bill right alone.
+            list.AddItems("LimitSetting_SAVEDRAFT", HasSaveDraftRight());
             return list;
         }
     }
